A user can opt in to email contact in the feedback survey and leave the address blank, and nothing on the model lets the view point this out. Please add a bindable ShowEmailMissingHint flag that is true while email opt-in is set without a usable address, and that updates as either value changes. It should stay advisory, and saved feedback must keep its format.

The model holds two values that only make sense together: EmailOptIn and EmailAddress. Today they know nothing of each other. The EmailOptIn setter stores its value and announces only its own name, while EmailAddress is a plain auto-property that announces nothing at all. So with opt-in true and an address of null or "", a view has no single value to bind to, and even a check written in the view would get no signal from the model when the address changes. The answer then carries a consent to be contacted with no way to act on it.

I want the rule to live in the model, as a read-only flag computed from the two values. The alternative is a stored flag that each setter updates, but that adds a third piece of state that can drift from the other two. A computed getter cannot disagree with its inputs; what it needs is for both inputs to raise its name. For EmailOptIn that is one more notification after the existing one. EmailAddress has to become a property with a backing field, because an auto-property has no place to raise anything.

In the EmailAddress setter I raise only the hint, not EmailAddress itself. The address comes from a textbox, and announcing the property would make bound views read the text back, which is a behaviour change this feature does not need. I also keep the rule to presence, not format. Judging whether an address is well formed is a different question with its own false alarms, whereas a blank one is plainly unusable. Whitespace counts as blank, since a stray space is no more useful than nothing.

Take opt-in true with the address "  ". At present the only notification from either setter is the one for EmailOptIn, and nothing marks the combination as incomplete. With the change the flag reads true, and setting the address to "a@example.com" raises the hint's name and turns it false. With opt-in false the flag is false for any address, including null, so someone who never agreed to contact is not nagged. Null needs no special handling because the whitespace check accepts it.

Storage deserves care, because the isolated storage class keeps feedback as a string under the key "Feedback", probably the serialised form of this model. The address keeps its DataMember attribute, name and type, and neither the new backing field nor the flag carries that attribute, so the stored shape is unchanged. Tests should pin the four combinations of opt-in and blank or filled address, a whitespace-only address, and that each of the two setters raises the flag's name. The survey view still has to bind to the flag before users see anything; that is a separate step.

@@ -17,11 +17,25 @@
         [DataMember]
         public String Comments { get; set; }
 
+        private String _emailAddress;
+
         /// <summary>
         /// The string of the email adress textbox.
         /// </summary>
         [DataMember]
-        public String EmailAddress { get; set; }
+        public String EmailAddress
+        {
+            get
+            {
+                return _emailAddress;
+            }
+            set
+            {
+                _emailAddress = value;
+                // Only the hint is raised, the textbox already holds the text it just wrote.
+                Notify("ShowEmailMissingHint");
+            }
+        }
 
         /// <summary>
         /// The value of the slider.
@@ -170,6 +184,20 @@
             {
                 _emailOptIn = value;
                 Notify("EmailOptIn");
+                Notify("ShowEmailMissingHint");
+            }
+        }
+
+        /// <summary>
+        /// Flag that indicates if the view should point out that the email address is missing.
+        /// Recomputed from EmailOptIn and EmailAddress, never persisted.
+        /// </summary>
+        public Boolean ShowEmailMissingHint
+        {
+            get
+            {
+                // Advisory only: a blank address matters once the user has opted in to email.
+                return EmailOptIn && String.IsNullOrWhiteSpace(EmailAddress);
             }
         }
 
